When a completed job is packaged for upload, each answer's questionnaire version is squeezed into a byte without any check. A version above 255 (or below 0) silently wraps into a different, valid-looking number, so the server receives answers tagged with the wrong questionnaire version. Building the upload should refuse such a version with a clear error that names the task, rather than send corrupted data.

Today `JobToJobUpload` builds `versionInfo` by looking up `QuestionnaireBL.FindInstanceByTaskId(taskId).Version` once for each distinct task that has answers. Later, each `AnswerUploadPDA` gets `Version = (byte)versionInfo[answer.TaskId]`. The comment beside that cast already admits the weakness. The conversion is unchecked, so a version of 300 goes out as 44 and a version of -1 would go out as 255. Nothing fails, and the mistake only shows up on the server as answers that match the wrong questionnaire. The comment records the limit but does nothing to enforce it.

I want the range enforced at the point where the version first enters the upload. The dictionary is built once per answered task, so checking there costs one range check per task instead of one per answer, and the failure can name the offending task. The dictionary then holds bytes, and the per-answer projection no longer needs a cast. I considered wrapping the existing cast in `checked`. That would throw an `OverflowException` with no mention of the task or version, and the rest of the file reports upload problems as `System.ApplicationException` with a readable message, as the missing completed date does. So I throw an `ApplicationException` built with `string.Format`. I also keep the check inside a statement lambda using `var`, so it makes no assumption about the declared numeric type of `Version`, which is probably an int. Both comparisons against `byte.MinValue` and `byte.MaxValue` compile for any wider integer type.

Examples: with a task whose instance has version 3, the current lines send 3 and the new lines also send 3. With version 255 both send 255. With version 300, the current lines send 44. The new lines throw "Questionnaire version 300 for task 17 is outside the uploadable range 0-255." (for task id 17) before any task is assembled. With version -1, the current lines send 255, and the new lines throw the same kind of error.

Edge cases: the check runs for every task that has answers, including any answer whose task is not in `tasks`. Before, such a task's version was looked up but never used, so it could not fail on range. Answers given to this method almost certainly belong to the job's own tasks, so I accept that. The completed-date check still runs first, and a missing questionnaire instance still fails the same way, because the lookup expression is unchanged. Versions within 0–255 produce exactly the same bytes as before, so callers and the server see no difference for valid data.

Both comments need to change: the one above `versionInfo` should state the new rejection, and the one above `newTask.Answers` no longer describes wrapping. A test should pin down that a version of 255 uploads as 255, and that versions of 256 and -1 raise `ApplicationException` with the task id in the message.

@@ -402,9 +402,24 @@
             // Looks up the questionnaire version once per distinct task that has answers, not once
             // per answer. Each such task ID must resolve to an instance for the Version read to
             // succeed. Tasks without answers never appear in this dictionary.
+            // The upload carries the version as a byte, so a version outside 0–255 is rejected
+            // here with an ApplicationException naming the task, rather than being wrapped into
+            // a different, valid-looking version number.
             var versionInfo = answers.Select(a => a.TaskId)
                                      .Distinct()
-                                     .ToDictionary(taskId => taskId, taskId => QuestionnaireBL.FindInstanceByTaskId(taskId).Version);
+                                     .ToDictionary(taskId => taskId,
+                                                   taskId =>
+                                                       {
+                                                           var version = QuestionnaireBL.FindInstanceByTaskId(taskId).Version;
+                                                           if (version < byte.MinValue || version > byte.MaxValue)
+                                                           {
+                                                               throw new System.ApplicationException(string.Format(
+                                                                   "Questionnaire version {0} for task {1} is outside the uploadable range {2}-{3}.",
+                                                                   version, taskId, byte.MinValue, byte.MaxValue));
+                                                           }
+
+                                                           return (byte)version;
+                                                       });
 
             jobPdaUpload.CompletedDate = job.CompletedDate.Value;
             jobPdaUpload.EngineerComments = job.EngineerComments;
@@ -490,8 +505,7 @@
                                                      StockId = taskStockItem.StockId
                                                  }).ToArray();
 
-                // Version must fit in 0–255. The byte cast runs unchecked by default and wraps, so
-                // a version of 300 would be sent as 44.
+                // Version was range-checked when versionInfo was built, so it is already a byte here.
                 newTask.Answers = answers
                     .Where(a => a.TaskId == task.Id)
                     .ToList()
@@ -499,7 +513,7 @@
                                           {
                                               QuestionnaireInstanceId = answer.InstanceId,
                                               QuestionId = answer.QuestionId,
-                                              Version = (byte)versionInfo[answer.TaskId],
+                                              Version = versionInfo[answer.TaskId],
                                               AnswerValue = answer.Value,
                                               Skipped = answer.Skipped
                                           }).ToArray();
